Refreshing the stored settings does nothing, and says nothing, when the fixed settings row is missing from the table, so the current settings are lost without any sign. A refresh should save them in that case too, recreating the row. Duplicate rows should still be left alone.

RefreshStoredData loads the row keyed by CommonHelpers.GuidFromLong(1L) and acts only when exactly one row comes back. With zero rows the method simply ends: the bytes from SettingsStore are never written, and since the method is void and throws nothing, the caller takes the settings as saved. The present comment accepts this because EnsureInitialized inserts the row first, but that holds only until something removes the row, or when a refresh runs before initialization.

I want the missing row handled inside RefreshStoredData, with an insert that already carries the data. The tempting alternative is to insert an empty row and then let the existing update path fill it. That does not work with the same table object: as far as I know InsertAddedRows sends a copy of the added rows, so the row in hand stays Added and UpdateModifiedRows, which picks up modified rows, would skip it. Setting Data before the insert needs one write and one transaction, and never leaves an empty row behind.

Take a table with no row for the key. Today Count is 0, the condition fails and nothing is stored; with the new branch one row is inserted with that UID and the result of GetEncryptedBytes. With Count at 1, the row's Data is replaced and goes through UpdateModifiedRows as now. With Count at 2, neither branch runs, because adding a third row would only worsen the duplication; I therefore test for 0 explicitly rather than use a plain else.

A caller can notice one more thing: a refresh on a missing row now performs an insert, so it can fail where it used to return quietly, for instance if another client creates the row at the same moment. That is probably reported as a DataAccessException, like other save failures. Tests should pin down the zero, one and two row cases, and that a second refresh after the recreation updates the row instead of inserting another. The comments describing the old behaviour need to follow.

@@ -6,7 +6,8 @@
  * transaction. EnsureInitialized must run before the settings are used: it configures
  * SettingsStore, loads or creates the fixed row and hands its bytes to the store. If that fails it
  * falls back to RefreshStoredData, which writes the store's current bytes back through
- * UpdateModifiedRows.
+ * UpdateModifiedRows, or inserts them as a new row through InsertAddedRows when the fixed row is
+ * missing.
  */
 using System;
 using System.Data;
@@ -262,8 +263,8 @@
         /// </summary>
         public static void RefreshStoredData()
         {
-            // Looks up the same fixed row as EnsureInitialized and does nothing when it is
-            // missing, which is why EnsureInitialized inserts the row first.
+            // Looks up the same fixed row as EnsureInitialized. A missing row is created with the
+            // store's bytes; when there is more than one row nothing is written.
             psPhoto customPSPhotoTable = DocumentDataAccess.LoadById(CommonHelpers.GuidFromLong(1L));
             if (customPSPhotoTable.Items.Rows.Count == 1)
             {
@@ -276,6 +277,16 @@
                 customPSPhotoRow.Data = imageBytes;
                 DocumentDataAccess.UpdateModifiedRows(customPSPhotoTable);
             }
+            else if (customPSPhotoTable.Items.Rows.Count == 0)
+            {
+                // Data is set before the insert: the row stays Added afterwards, so
+                // UpdateModifiedRows would not pick up a later change to it.
+                psPhoto.psPhotoRow newPSPhotoRow = customPSPhotoTable.Items.NewpsPhotoRow();
+                newPSPhotoRow.UID = CommonHelpers.GuidFromLong(1L);
+                newPSPhotoRow.Data = SettingsStore.Instance().GetEncryptedBytes();
+                customPSPhotoTable.Items.AddpsPhotoRow(newPSPhotoRow);
+                DocumentDataAccess.InsertAddedRows(customPSPhotoTable);
+            }
         }
     }
 }
